A diagram shape that has only one sub-path comes out wrong in the arc layout. For a full-circle sweep the lone item is pushed far outside its box, and a closing connector can be drawn from the item to itself with undefined end points. A single item should sit centred in the box with no connector.

Apply takes the ring radius from the per-item sweep: R = 3r / 2 / sin(angle / 2), where angle = sweepAngle / PathCount. That formula assumes a neighbour to keep 3r away from. With one path, angle is the whole sweep. For a full ring of 2π, sin(angle / 2) is sin(π), which in doubles is about 1.2e-16 rather than zero, so R comes out near 1.2e16·r. Take a square box: EqualFactors[1] is 1, so k = 1 and r = mr = w/2. ty is then h/2 + mr − (R + r), an enormous negative value, so the only item is drawn far off the destination.

The closing connector has a second problem. With one path the loop never runs, so preX/preY still hold the first item's position. The closing x/y are that same position, because cosine is even and sine is odd. So d is exactly 0, and if ConnectorCount is at least 1, the connector end points are computed as infinity times 0 and are NaN.

I could special-case the whole method for one path, but the existing arithmetic already does the right thing once R is 0. For the square box, ty becomes h/2 + w/2 − w/2 = h/2. In the w > h branch, mr = h/2 and ty = 2mr − r = h/2 as well. Since the horizontal offset is already half the width, the item lands at the centre with diameter 2r = the smaller side. So I only choose R = 0 when PathCount is not greater than 1 and keep the 3r-gap formula otherwise. I also add a PathCount > 1 condition to the closing connector. A ring of one has nothing to close, and skipping it avoids the d = 0 division whatever the sweep is.

Counts of two or more keep exactly their current R, positions and connectors. The connector inside the loop is untouched, because it only runs for i ≥ 1 with two distinct positions. A test should pin down the single-path case: the item is drawn at (0, 0) with size 2r, nothing is rendered even when a connector is supplied, and two- and three-path layouts stay unchanged.

@@ -63,7 +63,10 @@
             // Neighbouring centres on a circle of radius R, angle apart, lie 2R·sin(angle/2)
             // apart, so this makes every such gap exactly 3r and leaves a clear distance of r
             // between two items of radius r.
-            double R = 3 * r / 2 / Math.Sin(angle / 2);
+            // A single item has no neighbour to keep apart from, and for a full sweep sin(angle / 2)
+            // is sin(π), which is practically zero and would throw R far outside the box. The lone
+            // item is therefore put at the centre of the ring instead.
+            double R = bounder.PathCount > 1 ? 3 * r / 2 / Math.Sin(angle / 2) : 0;
 
             double ty = w > h ? 2 * mr - (R + r) : h / 2 + mr - (R + r);
 
@@ -105,14 +108,15 @@
             }
 
             // Cosine is even and sine is odd, so this is exactly the first item's position. The
-            // final connector therefore closes the ring, and it is drawn only when there are as
-            // many connectors as paths.
+            // final connector therefore closes the ring, and it is drawn only when there are at
+            // least two paths and as many connectors as paths. A single item would be joined to
+            // itself, with d = 0 and every end point undefined.
             x = R * Math.Cos(startOffset);
             y = R * Math.Sin(-startOffset);
 
             d = Math.Sqrt((x - preX) * (x - preX) + (y - preY) * (y - preY));
 
-            if (bounder.ConnectorCount >= i) {
+            if (bounder.PathCount > 1 && bounder.ConnectorCount >= i) {
                 bounder.GetConnector(i - 1).Render(x - (d - r) / d * (x - preX), y - (d - r) / d * (y - preY),
                     x - r / d * (x - preX), y - r / d * (y - preY), context);
             }
